Once a coordinate has been typed for a selected node, the node moves straight away and the position it had before is lost. A user who mistypes an X, Y or Z can only enter the old numbers again, if they remember them, and the displayed figures may be rounded. We want a way to take such entries back: one call on the coordinates view model that returns the node to where it was when the view model was created, with all three values refreshed. The view should also be able to bind to whether there is anything to take back.

Each coordinate setter acts at once. It converts the new value and the two sibling values to internal units, passes all three to ResetNodeLocation, and raises a change notification for its own property. According to the comment at the top, ResetNodeLocation stores the location and elevation on the node and re-renders it. So after a single entry the node holds the new position, and these lines keep nothing of the old one. The constructor stores only the node itself, not where the node was.

Suppose display and internal units coincide and a node opens at X 100, Y 200, Z 10. The user means to type 110 for X but types 1000. Today the setter calls ResetNodeLocation with 1000, 200 and 10, and the 100 is gone unless the user remembers it. With the opening position kept, RestoreCoordinates calls ResetNodeLocation with 100, 200 and 10, whatever was typed in between, including several entries on different axes.

Retyping is also a poor substitute when the display unit differs from the internal one. If the internal unit is metres and the display unit is feet, an elevation of 10 shows as roughly 32.81. A user who types 32.8 back gets about 9.997, not 10. Keeping the numbers inside the view model avoids that loss, so this is where the position should be remembered.

I have to choose what to remember. The obvious candidate is the node's Location, but the top comment describes it as a screen point. Screen points probably depend on how the view is scrolled or zoomed, so a stored one could mean a different place on the grid later. Remembering display values has a similar flaw: if the user switches the elevation unit in the meantime, 32.81 would be read in the wrong unit. Internal-unit X, Y and Z have neither weakness, and they are exactly what ResetNodeLocation takes.

The order in the constructor matters. It already ends by assigning StartNodeZ to itself, which relocates and redraws the node once. I capture the opening values before that assignment, using the same getter and UnitInternalValue conversions that the setter applies. The three stored numbers are therefore the same ones the constructor's own relocation passes to ResetNodeLocation. A restore repeats that call, so as long as the screen mapping has not changed, the node lands where it stood once the view model was ready. The conversions also go through getters the setter already reads, so I expect no new kind of failure on creation.

For the bindable state I use a flag, not a comparison of current against opening coordinates. Coordinates pass through a screen point and a unit conversion on the way back, so a comparison of doubles could report a tiny difference when nothing was entered, and a tolerance would be one more number to justify. The flag says something simpler: a coordinate was entered since creation or the last restore. The cost is that typing the same value again also turns it on, which is harmless, since restoring then just puts the node back at its opening position.

Because the constructor goes through the StartNodeZ setter, that setter turns the flag on during creation. The constructor has to clear it right afterwards, otherwise a fresh view model would offer to undo an entry the user never made. The flag's own setter raises a notification only when the value really changes, so several entries in a row announce it once.

The restore must not go through the public setters. They expect display units and would convert the stored internal values a second time; they would also move and render the node three times, passing through positions that mix old and new axes. One direct call to ResetNodeLocation moves it once. After that I clear the flag and notify X, Y and Z together, since all three may have changed and each setter announces only its own property.

When nothing has been entered, RestoreCoordinates returns without touching the node. That avoids a pointless redraw, and it also means a node moved by some other route, with no coordinate typed here, is not pulled back unexpectedly. If the user did type a coordinate and the node was then moved elsewhere as well, the restore still goes to the opening position, which is the promise the method makes. Existing setters keep their conversions and notifications; the only extra signal a listener sees is the one for CanRestoreCoordinates.

A test should pin down that CanRestoreCoordinates is false right after construction and true after setting any one of the three axes. After setting X and then Z, a restore should return the node to its opening position within a small tolerance, raise changes for all three properties and clear the flag. A second restore should not render again. A case with a display unit different from the internal one, switched between the entry and the restore, guards the choice of internal units.

@@ -4,6 +4,8 @@
  * Geolocation.NorthEast and convert to display units. Each setter converts the new value and the
  * other two current getter values back to internal units. It then calls ResetNodeLocation, which
  * maps X and Y back to a screen point, stores location and elevation, and re-renders the node.
+ * The position at creation is kept in internal units, and RestoreCoordinates moves the node back
+ * to it after coordinates have been entered.
  */
 namespace BRASAREX.Grid.UI.Position_Coordinates
 {
@@ -19,6 +21,33 @@
         /// </summary>
         private INode Node { get; }
 
+        /// <summary>
+        /// Position of the node when this view model was created. It is kept in internal units, so
+        /// a later change of the display unit does not affect it.
+        /// </summary>
+        private double OpeningX { get; }
+
+        private double OpeningY { get; }
+
+        private double OpeningZ { get; }
+
+        private bool canRestoreCoordinates;
+
+        /// <summary>
+        /// Gets a value indicating whether a coordinate was entered since this view model was
+        /// created or last restored.
+        /// </summary>
+        public bool CanRestoreCoordinates
+        {
+            get => canRestoreCoordinates;
+            private set
+            {
+                if (canRestoreCoordinates == value) return;
+                canRestoreCoordinates = value;
+                RaisePropertyChanged(nameof(CanRestoreCoordinates));
+            }
+        }
+
         public double StartNodeZ
         {
             get => IoC.UnitDisplayValue(ElevationQuantity.IdValue, Node.Elevation, true).Value;
@@ -32,6 +61,7 @@
                 var nodeY = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY, true).Value;
                 this.ResetNodeLocation(nodeX, nodeY, value);
                 RaisePropertyChanged(nameof(StartNodeZ));
+                CanRestoreCoordinates = true;
             }
         }
 
@@ -47,6 +77,7 @@
                 var nodeZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ, true).Value;
                 this.ResetNodeLocation(value, nodeY, nodeZ);
                 RaisePropertyChanged(nameof(StartNodeX));
+                CanRestoreCoordinates = true;
             }
         }
 
@@ -62,6 +93,7 @@
                 var nodeZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ, true).Value;
                 this.ResetNodeLocation(nodeX, value, nodeZ);
                 RaisePropertyChanged(nameof(StartNodeY));
+                CanRestoreCoordinates = true;
             }
         }
 
@@ -82,9 +114,31 @@
             // A plain Exception rejects an unselected node before any state is set.
             if (!node.IsSelected) throw new Exception("node not selected");
             Node = node;
+            // Taken before the node is relocated below, with the conversions the setters use.
+            OpeningX = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeX, true).Value;
+            OpeningY = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeY, true).Value;
+            OpeningZ = IoC.UnitInternalValue(ElevationQuantity.IdValue, StartNodeZ, true).Value;
             // Assigning through the setter relocates and redraws the node once on creation,
             // passing the current elevation in display units, as the setter expects.
             StartNodeZ = StartNodeZ;
+            // The assignment above is not an entry by the user, so there is nothing to restore.
+            CanRestoreCoordinates = false;
+        }
+
+        /// <summary>
+        /// Moves the node back to the position it had when this view model was created. Does
+        /// nothing if no coordinate was entered since then or since the last restore.
+        /// </summary>
+        public void RestoreCoordinates()
+        {
+            if (!CanRestoreCoordinates) return;
+            // The opening values are already in internal units. The setters would convert them a
+            // second time and redraw the node once per axis.
+            this.ResetNodeLocation(OpeningX, OpeningY, OpeningZ);
+            CanRestoreCoordinates = false;
+            RaisePropertyChanged(nameof(StartNodeX));
+            RaisePropertyChanged(nameof(StartNodeY));
+            RaisePropertyChanged(nameof(StartNodeZ));
         }
 
         private void ResetNodeLocation(double x, double y, double z)
